The polynomial fit solves its normal equations with a recursive cross-multiplication that never divides until the last step. Every level multiplies the remaining entries by that level's pivot, so sizes compound. With high degrees or large x values this can lose precision or overflow.

A singular system, such as all points sharing one x, does not yield "no fit" either. It yields NaN coefficients, so `fit` returns NaN instead of 0.

The solver should stay numerically stable. Singular or overflowing systems should leave the coefficients null, so callers see the same "no fit" result as for too few points.

The class builds the weighted normal equations in compute: power sums p up to degree 2n−2, right-hand sums q, and an n-by-n matrix with matrix[i][j] = p[i+j]. It hands them to calcLinearEquation and stores whatever comes back in coefficient. The rest of the class trusts that value. fit and calcDerivative treat null as "no fit", and solve returns -1 for null. Everything downstream therefore depends on the solver giving either a usable answer or null.

Today calcLinearEquation does not divide while reducing. It finds the first non-zero entry, in row k and column h, and combines every other row with row k crosswise, as a[i][j]·a[k][h] − a[k][j]·a[i][h]. It then recurses on the smaller system. Only at the final one-by-one level, and during back substitution, does it divide. Take the documented example {{2,1},{1,3}} with b {3,4}. The reduced system is 5·s = 5, because both sides were multiplied by the pivot 2.

In a two-by-two system that is harmless. At every further level, though, all entries are multiplied by the current pivot and by products of earlier ones. The power sums in the normal matrix already span many orders of magnitude for large x or a high degree. The isCrossFirstPoint constructors also put a weight of one million into every sum. The compounding products can therefore run past the range of double, and the subtractions of huge, nearly equal products throw away most of the significant digits. The caller that fits sensor readings chooses n at run time, so this is a practical risk and not just a theoretical one.

The second weakness is how singularity is handled. The old code returns null only when a level finds no non-zero entry at all. A singular normal matrix usually does not look like that. Its entries cancel only in the reduced system, and the recursion ends in the one-by-one case. The comment there already admits it: direct division gives infinity or NaN rather than null.

A concrete case is x = {1, 1, 1}, y = {1, 2, 3}, n = 2. Then p = {3, 3, 3}, q = {6, 6} and the matrix is {{3,3},{3,3}}. The pivot is 3 at row 0, column 0. The reduced entry is 3·3 − 3·3 = 0 and the reduced right side is 6·3 − 6·3 = 0. The base case computes 0/0 = NaN, and back substitution spreads it: t = 6 − 3·NaN, so both coefficients are NaN. getCoefficient then returns a NaN array, fit returns NaN, and solve returns -1 only because of its NaN check. That contradicts the coefficient field's own comment, which promises null when the system cannot be solved.

I will replace the recursion with ordinary Gaussian elimination and back substitution, iterative and in place on copies. Each elimination step divides by the pivot, so entries stay on the scale of the original matrix instead of compounding. The method keeps its name, signature and input validation, so compute calls it exactly as before. The copies do not matter for compute, because its matrix rows are fresh arrays, but the method should not quietly change its arguments regardless.

I considered a simpler fix: keep the recursion and convert a non-finite result to null at the end. That only relabels the failure. It does nothing about the growth and cancellation that cause it, and it would still give up on systems elimination can solve.

I also considered rescaling x before building the sums. That would need expanding the coefficients back into powers of the original x, which is a larger and separate change. Stable elimination fixes the solver's own defect and leaves compute's sums alone.

For the pivot choice I use scaled partial pivoting. Each row's largest magnitude is recorded once, and for each column the candidate with the largest entry relative to its own row scale wins. Normal-equation rows differ widely in size, because the row for high powers is made of much larger sums. Plain "largest absolute value" would then favour rows merely for being large. The old rule, first non-zero entry, ignored size altogether.

Recording the row scales also gives a cheap early exit. A row whose largest magnitude is zero, NaN or infinite means a row that determines nothing, or power sums that already overflowed in compute. In either case the method returns null at once, because an infinite sum can never produce usable coefficients.

Singularity is detected by finding no non-zero candidate in a column. The comparison is ratio > best with best starting at 0, so a zero or NaN ratio never selects a row. I deliberately do not add a relative tolerance here. With unscaled x the legitimate pivot ratios of a valid fit can be extremely small, because column 0 holds p[i] while the row's maximum is p[i+n−1]. Any fixed threshold would risk rejecting fits that work today. Instead, back substitution checks each computed unknown and returns null if one is NaN or infinite. That covers pivots that are non-zero but still too small to give a finite answer.

With the new lines, the singular example goes like this. The scales are {3, 3}. Column 0 takes row 0, because row 1's ratio of 1 is not greater. The factor is 1, so row 1 becomes {0, 0} with 0 on the right. Column 1 then finds no positive ratio and returns null. coefficient stays null, fit(x) returns 0, getCoefficient returns null and solve returns -1. This is the same as for too few points. The caller that writes getCoefficient() ?? new double[n] already expects null, so this is the behaviour it was written for. The difference a caller can notice is that fit returns 0 instead of NaN, and the coefficient array is null instead of NaN-filled. The task states this.

For a regular system the answer stays the same up to rounding. With {{2,1},{1,3}} and b {3,4}, row 0 is the pivot (ratio 1 against 1/3). The factor is 0.5, so row 1 becomes {0, 2.5} with 2.5 on the right. Back substitution gives r[1] = 1 and r[0] = (3 − 1)/2 = 1, the same {1, 1} as before. The existing expectations should therefore still hold: the quadratic fit and solve values to six places, 0.7 at x = 0 for the straight line, and the near-interpolation of the first point with weight one million. The too-few-points case never reaches the solver, so its null result is unaffected.

The comments need updating too. The method summary describes the old "all-zero matrix, at any level" rule. The header and the coefficient field should now say that a singular or overflowing system also leaves coefficient null. A short note at the call in compute records the same. The old worked example inside the method goes away, and the same numbers reappear in the new elimination and back-substitution comments.

Tests should pin down several things. Identical x values, for example three points at x = 1 with two coefficients, should give a null coefficient array, fit returning 0 and solve returning -1. The {{2,1},{1,3}} behaviour should be covered through a two-point linear fit with exact expected coefficients. A higher-degree fit on large x values, such as n = 5 with x near 1000, should return finite coefficients that reproduce an exactly polynomial y within a loose tolerance.

@@ -2,9 +2,10 @@
  * Fits a weighted least-squares polynomial with n coefficients, c0 + c1·x + … + c(n-1)·x^(n-1), to
  * paired x and y values, then evaluates or inverts it. Every constructor copies the inputs into
  * double arrays with one weight per point and runs compute, which builds the normal equations and
- * solves them through calcLinearEquation. fit evaluates the polynomial, and solve finds an x for a
- * given y by Newton's method using calcDerivative. When no fit could be made, coefficient stays
- * null, fit returns 0 and solve returns -1.
+ * solves them through calcLinearEquation by Gaussian elimination. fit evaluates the polynomial, and
+ * solve finds an x for a given y by Newton's method using calcDerivative. When no fit could be
+ * made, because of too few points or normal equations that are singular or overflow, coefficient
+ * stays null, fit returns 0 and solve returns -1.
  */
 using System;
 
@@ -27,7 +28,8 @@
         private int n;
         /// <summary>
         /// Fitted coefficients, where index i multiplies x^i; null when compute returned early or
-        /// the system could not be solved.
+        /// the system could not be solved: a singular matrix, such as all points sharing one x,
+        /// or power sums and results that are not finite.
         /// </summary>
         private double[] coefficient;
 
@@ -245,12 +247,15 @@
                 Array.Copy(p, i, matrix[i], 0, n);
             }
 
+            // A singular or overflowing system leaves coefficient null rather than filled with NaN.
             coefficient = calcLinearEquation(matrix, q);
         }
 
         /// <summary>
-        /// Solves a*r = b by eliminating one unknown per recursion level. It returns null on
-        /// malformed input or an all-zero matrix, at any level.
+        /// Solves a*r = b by Gaussian elimination with scaled partial pivoting, working on copies
+        /// so the inputs stay untouched. It returns null on malformed input, on a row that is all
+        /// zero or not finite, when a column has no non-zero pivot left (a singular system), or
+        /// when the result is not finite.
         /// </summary>
         private double[] calcLinearEquation(double[][] a, double[] b)
         {
@@ -265,89 +270,93 @@
                     return null;
             }
 
-            int n = a.Length - 1;
+            int size = a.Length;
             double[] r = new double[a.Length];
 
-            // A single unknown is found by direct division, which gives infinity or NaN rather
-            // than null when the entry is zero.
-            if (n == 0)
-            {
-                r[0] = b[0] / a[0][0];
-                return r;
-            }
-
-            double[][] alpha = new double[n][];
-            double[] beta = new double[n];
-            int k = -1;
-            int h = -1;
-            // Finds the first row k that holds a non-zero entry and uses its first non-zero column
-            // h as the pivot.
-            for (int i = 0; i <= n; i++)
-            {
-                for (int j = 0; j <= n; j++)
-                    if (a[i][j] != 0)
+            // The system is reduced on copies so the caller's matrix and vector stay untouched.
+            double[][] m = new double[size][];
+            double[] v = new double[size];
+            // scale[i] is the largest magnitude in row i; pivots are compared relative to it so
+            // that rows built from large power sums do not win merely for being large.
+            double[] scale = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                m[i] = new double[size];
+                Array.Copy(a[i], m[i], size);
+                v[i] = b[i];
+
+                for (int j = 0; j < size; j++)
+                    scale[i] = Math.Max(scale[i], Math.Abs(m[i][j]));
+
+                // An all-zero row leaves its unknowns undetermined, and a NaN or infinite entry
+                // means the power sums already overflowed.
+                if (!(scale[i] > 0) || double.IsInfinity(scale[i]))
+                    return null;
+            }
+
+            // Forward elimination: for each column the remaining row with the largest entry
+            // relative to its own scale becomes the pivot row, and the entries below it are
+            // cleared. Example: {{2,1},{1,3}} with b {3,4} keeps row 0 as pivot (1 against 1/3),
+            // and row 1 becomes {0, 2.5} with 2.5 on the right.
+            for (int col = 0; col < size; col++)
+            {
+                int pivot = -1;
+                double best = 0;
+                for (int i = col; i < size; i++)
+                {
+                    double ratio = Math.Abs(m[i][col]) / scale[i];
+                    if (ratio > best)
                     {
-                        h = j;
-                        break;
+                        best = ratio;
+                        pivot = i;
                     }
-
-                if (h != -1)
-                {
-                    k = i;
-                    break;
-                }
-            }
-
-            if (k == -1)
-            {
-                return null;
-            }
-
-            int m = 0;
-            // Each other row is combined crosswise with row k so that column h cancels, leaving an
-            // n-by-n system in the remaining unknowns. Example: {{2,1},{1,3}} with b {3,4} has
-            // pivot 2 and reduces to 5·s = 5, so s = {1}.
-            for (int i = 0; i <= n; i++)
-            {
-                if (i == k)
-                    continue;
-                beta[m] = b[i] * a[k][h] - b[k] * a[i][h];
-                alpha[m] = new double[n];
-
-                int p = 0;
-                for (int j = 0; j <= n; j++)
-                {
-                    if (j == h)
+                }
+
+                // No non-zero entry is left in this column, so the system is singular.
+                if (pivot == -1)
+                    return null;
+
+                if (pivot != col)
+                {
+                    double[] rowTmp = m[col];
+                    m[col] = m[pivot];
+                    m[pivot] = rowTmp;
+
+                    double tmp = v[col];
+                    v[col] = v[pivot];
+                    v[pivot] = tmp;
+
+                    tmp = scale[col];
+                    scale[col] = scale[pivot];
+                    scale[pivot] = tmp;
+                }
+
+                for (int i = col + 1; i < size; i++)
+                {
+                    double factor = m[i][col] / m[col][col];
+                    if (factor == 0)
                         continue;
 
-                    alpha[m][p] = a[i][j] * a[k][h] - a[k][j] * a[i][h];
-                    p++;
-                }
-
-                m++;
-            }
-
-            double[] s = calcLinearEquation(alpha, beta);
-            if (s == null)
-            {
-                return null;
-            }
-
-            // Back substitution: the solved unknowns fill every column except h, and row k then
-            // gives r[h]; in the example, r[0] = (3 - 1·1) / 2 = 1.
-            double t = b[k];
-            m = 0;
-            for (int i = 0; i <= n; i++)
-            {
-                if (i == h)
-                    continue;
-
-                t -= a[k][i] * s[m];
-                r[i] = s[m];
-                m++;
-            }
-
-            r[h] = t / a[k][h];
+                    m[i][col] = 0;
+                    for (int j = col + 1; j < size; j++)
+                        m[i][j] -= factor * m[col][j];
+                    v[i] -= factor * v[col];
+                }
+            }
+
+            // Back substitution from the last row upwards; in the example r[1] = 2.5 / 2.5 = 1 and
+            // then r[0] = (3 - 1·1) / 2 = 1. A non-finite value means the system was too badly
+            // conditioned to give a usable answer.
+            for (int i = size - 1; i >= 0; i--)
+            {
+                double t = v[i];
+                for (int j = i + 1; j < size; j++)
+                    t -= m[i][j] * r[j];
+
+                r[i] = t / m[i][i];
+                if (double.IsNaN(r[i]) || double.IsInfinity(r[i]))
+                    return null;
+            }
 
             return r;
         }
